The `palette` console command always opens the colour palette at the centre of the palette manager, because the position it passes to UIColorPalettePanel.Show is fixed at zero. There is no way to check how the panel behaves when it is opened somewhere else, even though Show takes a position. I would like `palette R G B A X Y` to open the panel at that anchored position. Leaving out X and Y should keep today's centred behaviour. If X is given without Y, the command should say so and open the panel at the centre.

Today the `palette` command reads four words after the command name, w[1] to w[4], through Number and builds a Color from them. It then calls UIColorPalettePanel.Show with that colour, Vector2.zero, false, the string "palette" and a change callback. The result is stored in both the local `panel` and the `colorPalette` field. Words after w[4] are never read, so `palette 1 0 0 1 200 -100` opens the panel in exactly the same place as `palette 1 0 0 1`. The second argument of Show is the only position input the command could give, and it is hard-wired.

Position matters for this panel. The class comment says a panel is 1920x1080 and centred on its anchored position. The hue ring sits at -560 on x, and the bars, labels and input fields sit between 270 and 850 on x. Where the panel lands decides which of those parts are on screen and where the hue ring's click ellipse ends up. At the moment the console can only ever exercise the centred case.

I want the command to accept two optional trailing numbers, X and Y, after the four colour components, and pass them to Show as a Vector2 in place of Vector2.zero. With only the four components the position stays Vector2.zero. So every existing use, such as `palette 1 0 0 1`, opens exactly where it does today and prints exactly what it prints today.

There is a choice about how strict to be with the word count. One option is to demand exactly five or seven words and print a usage line otherwise. That would change behaviour for inputs that work today: a stray sixth word is silently ignored now and would become an error. Too few words currently fail on the index into w, and that would turn into a message. I would rather not change those outcomes, because nothing asked for it. So I only read a position when there are at least seven words, w[5] and w[6]. Anything beyond those is ignored, just as words beyond w[4] are ignored now.

Exactly six words is the one case where the new syntax is half-used: an X without a Y. Silently opening at the centre would look as if the X had been applied. So in that case the command prints "palette: X given without Y, panel opened at the centre" and goes on to open the panel at Vector2.zero. It does not refuse, which keeps the colour part working the way it does today for six-word input. This message only appears for an input that previously had a meaningless extra word. The "palette shown" line and the change callback keep their present text and order; the warning, when it appears, comes before them.

I keep the parsing inside the lambda rather than adding a helper method. It is five lines, it reads w the same way the colour parsing already does, and it avoids committing to a parameter type for w in a separate signature. I am relying on w probably being the split command line as a string array, since it is indexed with w[1] through w[4]. Its Length is therefore the word count including the command name. That assumption still has to be checked against how `commands` is declared. The coordinates go through Number like the colour components, so whatever number formats Number accepts for colours it also accepts for positions.

Here are two examples. `palette 1 0.5 0 1` has five words. Before and after, Show receives Color(1, 0.5, 0, 1) and Vector2.zero, and the panel is centred. `palette 1 0.5 0 1 200 -100` has seven words. Today it also gives Vector2.zero, because w[5] and w[6] are never read. With the new lines it gives Vector2(200, -100), so the panel's centre is 200 to the right of and 100 below the manager's centre. The hue ring then sits at -360 on x relative to the manager instead of -560. The position is the panel's anchored position under the manager root, which is stretched over the game UI.

I will not clamp the position to the screen. The panel is as large as a 1920x1080 screen, so almost any offset moves part of it off-screen, and showing that is partly the point. `paletteclose` needs no change: it prints and closes whatever `colorPalette` holds, and that is still the panel just shown. PrintPalette also stays as it is, so its output format does not move under anything that reads it.

The comments need updating so they stay true. The file header describes `palette R G B A` as the command that opens a panel, so it should mention the optional X and Y and what happens without them. The class comment explains that the panel is centred on its anchored position, and it is the natural place to say where that position comes from. Inside the command, a short comment should explain the six-word fallback so nobody later makes it strict by accident.

A test should pin down three things. With four components the panel still opens at Vector2.zero. With X and Y it opens at exactly those values. With a lone X the warning line is printed and the panel still opens at the centre with the requested colour. The existing output for the four-component form should be compared unchanged.

@@ -2,9 +2,10 @@
  * Builds the palette's camera rig, its manager and panel prefab, and two console commands that
  * show and close a panel. BuildColorPalette puts an orthographic UI camera under a game camera,
  * then stretches the manager over the game UI and gives it a pool whose prefab comes from
- * PalettePrefab. `palette R G B A` opens a panel through UIColorPalettePanel.Show and keeps it in
- * colorPalette, which `paletteclose` later prints and closes. Bar builds each of the four slider
- * rows the same way.
+ * PalettePrefab. `palette R G B A [X Y]` opens a panel through UIColorPalettePanel.Show and keeps
+ * it in colorPalette, which `paletteclose` later prints and closes. X and Y, when both are given,
+ * become the panel's anchored position; without them the panel opens at the centre, as it always
+ * did. Bar builds each of the four slider rows the same way.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 // The colour palette (UIColorPalettePanel): the UI camera, the palette manager under the game UI with its pool of
 // panels, and the panel prefab. A panel is 1920x1080 and centred on its anchored position: the hue ring (its click
 // ellipse has a 512-pixel radius) on the left, the S/V triangle and the H, S, V, A bars (500 wide) to the right.
+// The anchored position comes from the optional X and Y of the `palette` command and defaults to (0, 0).
 public partial class Scene
 {
 	public UIColorPaletteManager colorPaletteManager;
@@ -44,7 +46,14 @@
 			// prints whatever panel holds when it fires.
 			UIColorPalettePanel panel = null;
 			Color color = new Color(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]));
-			panel = colorPalette = UIColorPalettePanel.Show(color, Vector2.zero, false, "palette", o => PrintPalette(o + " changed", panel));
+			// X and Y follow the four components. A lone X is not applied: the panel opens at the
+			// centre, as it does without a position, and the command says so.
+			Vector2 at = Vector2.zero;
+			if (w.Length >= 7)
+				at = new Vector2(Number(w[5]), Number(w[6]));
+			else if (w.Length == 6)
+				Console.WriteLine("palette: X given without Y, panel opened at the centre");
+			panel = colorPalette = UIColorPalettePanel.Show(color, at, false, "palette", o => PrintPalette(o + " changed", panel));
 			PrintPalette("palette shown", panel);
 		};
 		commands["paletteclose"] = (s, w) =>
